When every value of a customer group is already saved, opening that group shows each value ticked but the "All" box unticked. After adding values, the box can also stay ticked although one value was left out. The "All" box should agree with the checklist both when a group is loaded and after its values are added, so users can trust it at a glance.

In LoadClassification the checklist branch sets chkAllGroup.Checked to false as soon as the list is made visible. Later the method walks the saved rows and selects each item in chkGroup whose value equals the stored ControlID, and it ends there. Nothing after that selection looks at chkAllGroup again, so the box says "not all" even when the loop has just selected everything. btnAddGroupValue_Click has the matching gap: its checklist branch stores a row for each selected item and leaves chkAllGroup in whatever state it was posted.

Take a group whose items have the values 1, 2 and 3, with all three saved. Under the present lines the three items come up selected and chkAllGroup is false; under the new ones it is true. With only 1 and 2 saved it is false either way. Now suppose the user has the "All" box ticked, clears item 3 and adds the values. Today two rows are stored and the box stays ticked; afterwards it is unticked, because item 3 is not selected.

Both handlers need the same answer, so I put the rule in one private method that reads chkGroup and sets the box. I considered comparing the number of saved rows with the number of items, but that is weaker: a saved ControlID that no longer exists in the list would still count, and the two totals could agree by accident. The selection state of the items is what the user sees, so it is the right source. Since the method assigns both true and false, the early reset in LoadClassification has no purpose left and can go. The new call sits in the checklist branch, after the selection loop, where the box gets its final value.

An empty checklist needs a deliberate choice. Without a check on the item count, "every item is selected" would hold trivially and the box would be ticked over nothing, so zero items must give false. The customer-group tree is left alone: the calls are made only in the checklist branches. The stored rows do not change either, because the box is set after they have been read or added and the loops that handle them stay as they are. Setting Checked from code does not by itself raise CheckedChanged, though whatever handler the box has probably deserves a quick look in the browser.

A test should load a group with all values saved, with some saved and with none, and expect a ticked box only for the first. It should also load a group without items and expect an unticked box. For adding, it should cover a full selection made item by item, which must tick the box, and a ticked box with one item cleared, which must untick it while storing only the selected values.

@@ -466,7 +466,6 @@
             tvCustomerGroup.Visible = false;
             chkGroup.Visible = true;
             chkAllGroup.Visible = true;
-            chkAllGroup.Checked = false;
         }
 
         // The group value is used as a column name, with "]" doubled so it stays inside the
@@ -525,7 +524,26 @@
                     }
                 }
             }
-        }
+            // The "All" box is set last, once the saved values have been selected.
+            SyncAllGroupCheckBox();
+        }
+    }
+    /// <summary>
+    /// Ticks chkAllGroup when the checklist has items and every one of them is selected, and
+    /// unticks it otherwise. An empty checklist therefore leaves the box unticked.
+    /// </summary>
+    private void SyncAllGroupCheckBox()
+    {
+        bool blnAllSelected = chkGroup.Items.Count > 0;
+        foreach (ListItem li in chkGroup.Items)
+        {
+            if (!li.Selected)
+            {
+                blnAllSelected = false;
+                break;
+            }
+        }
+        chkAllGroup.Checked = blnAllSelected;
     }
     /// <summary>
     /// Replaces the current group's saved values with the current selection. The old rows for the
@@ -566,6 +584,8 @@
                     dtGroupValue.Rows.Add(ddlGroup.SelectedValue, li.Value, ddlGroup.SelectedItem.Text.ToString() + ":" + li.Text);
                 }
             }
+            // Items may have been ticked or cleared one by one since the "All" box was last set.
+            SyncAllGroupCheckBox();
         }
 
         Session["dtGroupValue"] = dtGroupValue;
